Garbage values in the RTT texture header can crash the viewer or produce a bad pixel pointer. A size of int.MinValue throws instead of being rejected, and any descriptor of 124 or more is accepted. Such headers should be reported as not yet valid.

The texture header is validated once all of its fields have been read. Height and width go through Math.Abs, so negative sizes count by their magnitude. The only check on the descriptor is `descriptor < 124`. The pixel pointer is then `_textureView + DescriptorOffset + descriptor`. This leaves two holes. Math.Abs throws OverflowException for int.MinValue, and a half-written header can easily hold 0x80000000. Because the exception comes before the validation `if`, it escapes TryGetLayout, which the main loop calls on every frame. The other hole is the descriptor. A DDS header size is always 124, but any larger value, such as 4096, passes the check and moves the pixel pointer that far past the header. The renderer would then read from the wrong place or outside the view.

For the sizes, I want a small helper that maps int.MinValue to 0 and otherwise returns Math.Abs. A 0 then fails the existing `width <= 0 || height <= 0` test and produces the usual "RTT-Texturbeschreibung ist noch nicht gültig" status. I prefer this to a try/catch around the header reads, which would hide other faults. For the descriptor, I would rather require exactly 124 than pick some arbitrary upper bound. The pixel comment already assumes 124 (pixels at byte 128), and that comment stays true. I also move the comparison with FlightData2's RTT_size ahead of the pitch test. Once width has to equal a ushort, it is at most 65535, so `width * 4` cannot overflow. Today an absurd width could wrap that product negative and slip past the pitch test, with only the later size comparison stopping it.

Examples: descriptor 124, height -1024, width 1024, pitch 4096, bitCount 32, RTT_size 1024×1024 gives LIVE both before and after. A height of int.MinValue throws today and will give the "noch nicht gültig" status. A descriptor of 4096 with otherwise valid fields gives LIVE with pixels at view+4100 today and will be rejected.

The header comment has to mention the int.MinValue case. Tests should pin down that a header with int.MinValue as its height, or with a descriptor above 124, leaves TryGetLayout returning false with that status and no exception.

@@ -69,16 +69,20 @@
         }
 
         var descriptor = Marshal.ReadInt32(_textureView, DescriptorOffset);
-        // Negative sizes are taken by their magnitude. The pitch must hold at least 4 bytes per
-        // pixel, so a width of 512 needs a pitch of 2048 or more.
-        var height = Math.Abs(Marshal.ReadInt32(_textureView, 12));
-        var width = Math.Abs(Marshal.ReadInt32(_textureView, 16));
+        // Negative sizes are taken by their magnitude; int.MinValue has none and reads as 0, which
+        // the check below rejects. The pitch must hold at least 4 bytes per pixel, so a width of
+        // 512 needs a pitch of 2048 or more.
+        var height = Magnitude(Marshal.ReadInt32(_textureView, 12));
+        var width = Magnitude(Marshal.ReadInt32(_textureView, 16));
         var pitchBytes = Marshal.ReadInt32(_textureView, 20);
         var bitCount = Marshal.ReadInt32(_textureView, 88);
         var rttWidth = U16(_secondaryView, SizeOffset);
         var rttHeight = U16(_secondaryView, SizeOffset + 2);
-        if (descriptor < 124 || width <= 0 || height <= 0 || pitchBytes < width * 4 ||
-            bitCount != 32 || rttWidth != width || rttHeight != height)
+        // The descriptor must be exactly 124 bytes because the pixel pointer follows it directly;
+        // a larger value would point past the header. Sizes are matched against FlightData2 before
+        // the pitch, so width * 4 cannot overflow.
+        if (descriptor != 124 || width <= 0 || height <= 0 || rttWidth != width || rttHeight != height ||
+            bitCount != 32 || pitchBytes < width * 4)
         {
             Status = "RTT-Texturbeschreibung ist noch nicht gültig";
             return false;
@@ -179,6 +183,12 @@
     /// The value is reinterpreted as unsigned, so 0xFFFF reads as 65535 rather than -1.
     /// </summary>
     private static ushort U16(nint view, int offset) => unchecked((ushort)Marshal.ReadInt16(view, offset));
+
+    /// <summary>
+    /// Magnitude of a signed header field. int.MinValue would make Math.Abs throw, so it reads as 0
+    /// and is rejected like any other empty size.
+    /// </summary>
+    private static int Magnitude(int value) => value == int.MinValue ? 0 : Math.Abs(value);
     private static int OffsetOf(string field) => (int)Marshal.OffsetOf<FlightData2>(field);
 
     private void Reset()
